Flicking quickly through tracks in the single-race tab makes the thumbnail misbehave. Each level change starts a fresh fade, but the fades already running keep going. Several of them then write the same alpha value and swap the displayed texture in turn. The result is flicker and sudden jumps to full opacity.

Only the most recent selection should drive the thumbnail fade. It should fade out from wherever the fade currently stands, then fade in the newly selected track's thumbnail. If the user returns to the thumbnail still on screen before it has been swapped out, it should fade back in from its current opacity instead of fading out first.

Every call to SetLevel ends by starting a new FadeOutIn coroutine with the new thumbnail. Nothing stops or tells the coroutine from the previous call. The dots and the two arrow buttons all call SetLevel straight from OnGUI, so a user who clicks twice within fadeTime gets two coroutines at once. Both run their Lerp loops against the shared alpha field, and each one later assigns curTex. Their Timers were sized from whatever alpha was when each one started, so they do not agree on where alpha should be on any given frame.

A concrete case with fadeTime 0.3 shows the problem. The user moves from thumbnail A to B. About 0.3 s later the fade-out is done, curTex is B, and the first coroutine is fading B in. At 0.35 s alpha is roughly 0.167, and the user clicks on to C. The second coroutine fades out from 0.167 over 0.05 s. Meanwhile the first keeps raising alpha towards 1 over its remaining 0.25 s. Each frame alpha is written up by one and down by the other. When the second swaps in C and starts its own fade-in, the first is still overwriting alpha with its own curve. When the first finishes, it snaps alpha to 1. C appears without a proper fade, with visible jitter before it. With more clicks, more coroutines pile up.

The obvious fix would be to stop the previous coroutine before starting the next. The file only ever calls StartCoroutine, though, and how StopCoroutine behaves on an IEnumerator depends on the engine version. I would rather not lean on that. A simple generation counter does the same job with plain fields. Each fade gets its number as an argument. After every yield it compares that number with the current one, and quits with yield break if a newer SetLevel has moved the counter on. An outdated coroutine then never writes alpha or curTex again. This also survives the GameObject being deactivated, which a "fade is running" flag would not: such a flag would stay stuck on true after Unity drops the coroutine.

The check has to go directly after each yield return null, inside both Lerp loops. StartCoroutine runs the new coroutine synchronously up to its first yield, so the newest fade writes first in the frame it is created. The older one only resumes on a later frame, and the first thing it does then is notice the mismatch and leave. Between the last check and the assignments of alpha = end and curTex = thumb there is no yield. So an outdated coroutine cannot slip in a texture swap after the check.

The new fade must start from the alpha the interrupted one left behind, not from 0 or 1. That already happens, because each block reads start = alpha when it begins, and the durations fadeTime * start and fadeTime * (end - start) still scale with the distance left. In the example, the fade towards C still takes 0.05 s to reach 0, then 0.3 s to come in from 0. Only the fight over alpha disappears.

Going back and forth is the other case that needs care. Suppose A is fully shown and the user clicks to B. After 0.15 s alpha is 0.5 and A is still curTex, because the fade-out is not done. The user then clicks back to A. The present code would fade A out from 0.5 and then fade it in again, on top of the still-running first coroutine. When the requested thumbnail is the one already on screen, the fade-out should be skipped. So the fade-out condition becomes curTex being non-null and different from thumb. For the back-to-A case, the fade-in then goes from 0.5 to 1 over 0.15 s. The first call from Start is unaffected: curTex is null then, so there is no fade-out, exactly as now.

The counter lives next to alpha as a private int. SetLevel increments it and passes the value along. Nothing outside the class calls FadeOutIn, so adding a parameter to it is safe. SetCup, selection, cupSelection, Apply and the tournament path do not change. The static selection field behaves as before, and the Play.Apply path is untouched. The doc comment on FadeOutIn has to mention the interruption rule and the same-thumbnail shortcut, because its current wording would stay true but incomplete.

A few edges need a look. If alpha is exactly 0 when a fade-out starts, its Timer has zero duration. The loop probably never runs, and the coroutine moves straight on to the swap within the StartCoroutine call, so it is still the newest. If a fade-in starts at alpha 1 on the same thumbnail, its Timer is likewise zero. alpha is then simply set to 1 again. Levels whose mainMenuThumb is null still end with curTex null and no fade-in, as before.

A test should call SetLevel twice in quick succession. After enough frames for the longest possible fade, curTex should be the second level's thumbnail and alpha exactly 1. A second test should go A, B, A within fadeTime and check that alpha never dips below the value it had when the third call was made.

@@ -35,6 +35,8 @@
   // Fading
   public float			                        fadeTime = 0.3f;
   float				                            alpha;
+  // Raised by every SetLevel; a running fade whose number no longer matches quits at its next frame
+  int                                       fadeGeneration;
 
   // Current state
   public static int                         selection;
@@ -125,7 +127,9 @@
     // selection - 1 or selection + 1.
     idx = Utils.Cycle(idx, levels.Count);
     selection = idx;
-    StartCoroutine(FadeOutIn(levels[idx].mainMenuThumb));
+    // Only the newest fade may touch alpha and curTex; older ones see the changed number and stop.
+    fadeGeneration++;
+    StartCoroutine(FadeOutIn(levels[idx].mainMenuThumb, fadeGeneration));
   }
 
   void SetCup(int idx)
@@ -136,12 +140,15 @@
 
   /// <summary>
   /// Fade durations scale with the distance left to travel. Fading out from alpha 0.5 with fadeTime
-  /// 0.3 takes 0.15 s, and fading in from 0 takes the full 0.3 s. With no current texture, the
-  /// fade-out is skipped.
+  /// 0.3 takes 0.15 s, and fading in from 0 takes the full 0.3 s. With no current texture, or when
+  /// the requested thumbnail is already the current one, the fade-out is skipped and the fade-in
+  /// continues from the present alpha. A newer SetLevel interrupts this fade: once generation no
+  /// longer matches fadeGeneration it stops without writing alpha or curTex again, and the newer
+  /// fade starts from whatever alpha was left.
   /// </summary>
-  IEnumerator FadeOutIn(Texture2D thumb)
-  {
-    if (curTex != null)
+  IEnumerator FadeOutIn(Texture2D thumb, int generation)
+  {
+    if (curTex != null && curTex != thumb)
     {
       float start = alpha;
       float end = 0.0f;
@@ -151,6 +158,9 @@
       {
 	      alpha = Mathf.Lerp(start, end, t.progress);
 	      yield return null;
+	      // A newer SetLevel has taken over; leave alpha and curTex to its fade.
+	      if (generation != fadeGeneration)
+	        yield break;
       }
       // Sets the exact end value after the loop, whatever the timer's last progress was.
       alpha = end;
@@ -167,6 +177,8 @@
       {
 	      alpha = Mathf.Lerp(start, end, t.progress);
 	      yield return null;
+	      if (generation != fadeGeneration)
+	        yield break;
       }
       alpha = end;
     }
